The sheet animation takes its column, row and frame counts straight from the inspector and accepts zero or negative numbers. A zero column or row count gives an infinite cell size, and a zero frame count makes playback throw as soon as it advances. Any count below one should behave as one, both in the inspector and at run time, while valid setups play exactly as before.

The three counts are plain serialized integers, and nothing between OnEnable and the arithmetic checks them. Start computes horizontalSize as 1f divided by horizontalCount and verticalSize the same way. Because that is float division, a zero does not throw. It quietly produces infinity, which then goes towards the uvRect. The frame index is worse off: it is an integer taken modulo frameCount, so a zero there raises DivideByZeroException when the animation tries to step.

Concretely, with horizontalCount at 0 the present line gives a horizontalSize of positive infinity; once the count is raised to 1 it gives 1, a cell as wide as the whole texture. In reverse mode with currentFrame 0 and frameCount 0, the present expression is (0 - 1 + 0) % 0 and throws. With frameCount raised to 1 it becomes (0 - 1 + 1) % 1, which is 0, so the first cell simply stays up. Negative numbers are wrong more quietly: a horizontalCount of -4 yields a width of -0.25, and a frameCount of -3 turns index 0 into (0 - 1 - 3) % -3, which is -1. Those also become 1.

I want one small method, ClampCounts, that raises each count to at least 1, rather than a check at each division. Separate checks would have to agree on what a bad count means, and a later use of a count could easily miss one. Calling it in OnEnable ahead of Play matters, because Unity runs OnEnable before Start, and Play is already called there. Clamping only in Start would let that first Play work with the bad values. OnValidate calls the same method, so the inspector shows the corrected number straight away, and setting a count to zero during play mode in the editor is caught as well. OnValidate does not run in a built player, which is why the OnEnable call is needed too.

I am deliberately leaving a frameCount larger than the grid alone. It divides by nothing illegal, and someone may rely on a one-shot run going over the sheet more than once. Limiting it in OnValidate would also be unpleasant, since typing a new column count digit by digit could shrink frameCount along the way. Counts of 1 or more pass through Mathf.Max unchanged, so those setups keep their cell size and frame order. MenuScene adds this component by type and MiniGamePlayer fetches it with GetComponent; neither of those calls passes a count, so they are unaffected.

A test should activate an object whose counts are all zero and check that the uvRect has finite values and a width and height of 1 after Start, then let it step in both directions without an exception. A second case with a 4 by 4 grid should still give cells of 0.25 by 0.25, and in reverse with 16 frames index 0 should still go to 15. A negative count deserves one case as well, because it fails without any exception today.

@@ -43,14 +43,33 @@
         [UsedImplicitly]
         private void OnEnable()
         {
+            // OnEnable runs before Start, so both Play and Start only see usable counts.
+            ClampCounts();
             Play();
+        }
+
+        [UsedImplicitly]
+        private void OnValidate()
+        {
+            // Editor only: corrects the inspector values, also when they change in play mode.
+            ClampCounts();
+        }
+
+        private void ClampCounts()
+        {
+            // The grid counts are divisors and frameCount is a modulus, so none of them may be
+            // zero or negative. A count of 1 means a single column, row or frame.
+            // A frameCount above the number of cells is left as it is.
+            horizontalCount = Mathf.Max(1, horizontalCount);
+            verticalCount = Mathf.Max(1, verticalCount);
+            frameCount = Mathf.Max(1, frameCount);
         }
 
         [UsedImplicitly]
         private void Start()
         {
             // A cell is a fraction of the texture: with 4 by 4 cells, each one is 0.25 wide and
-            // 0.25 high.
+            // 0.25 high. ClampCounts has run by now, so the sizes are finite and positive.
             horizontalSize = 1f / horizontalCount;
             verticalSize = 1f / verticalCount;
             var rect = rawImage.uvRect;
@@ -78,7 +97,8 @@
                 if (isReverceMode)
                 {
                     // Adding frameCount before the modulo wraps backwards: 0 becomes 15 when
-                    // frameCount is 16.
+                    // frameCount is 16. ClampCounts keeps frameCount at 1 or more, so the modulo
+                    // cannot divide by zero in either direction.
                     currentFrame = (currentFrame - 1 + frameCount) % frameCount;
                 }
                 else
